Logic tables that are not marked to read all their data cannot answer simple questions about their contents. `count` and `dataList` assert and return nothing unless the whole table was read. The only way to ask "does this key exist?" is `GetData(key, false) != null`, and that builds and caches a full row just to throw it away.

The table already holds an index of every key after parsing. Callers should be able to use it without reading every row. They need to check whether a key exists, get the number of rows, and list all keys, for both int-keyed and string-keyed tables.

The parser in `DelayParse` walks every row once, reads only the key, and stores the row's byte offset in `m_IndexCache`. For int-keyed tables the dictionary key is the int itself. For string-keyed tables it is a hash from `TableStringDB`. Full rows are only built on demand in `GetData`, or all at once by `ReadAllData` when `m_IsReadAllData` is set. So after parsing, the table knows exactly which keys exist and how many rows there are, even when no row has been materialised yet.

None of that knowledge is reachable from outside. `count` asserts "Can not access count when not read all data" and returns 0 for a lazily loaded table, and `dataList` returns the empty `m_NullDataList` in that case. The only existence check available is to call `GetData` and compare with null. The language table probably does exactly that in its own has-key helper, via `GetData(key, false) != null`.

That check has a real cost. On a hit it seeks the reader to the row, constructs a `T2`, reads every field, inserts it into `m_DataCache` and `m_DataList`, and runs `CompleteRowAdd`. The caller only wanted a boolean. It also overwrites `m_CachedKey` and `m_CachedData`, so the one-entry lookup cache is lost as a side effect of a question.

I want three read-only queries answered straight from the index. The first is a row count that works regardless of `m_IsReadAllData`. The second is a key-existence test that takes either an int or a string, mirroring the `GetData` overloads. The third is a way to enumerate the keys: as strings for any table, and as ints for int-keyed tables. I keep `count` and `dataList` exactly as they are. `count` means "number of materialised rows in the read-all list", and at least one test pins it at 2 for a read-all table, so redefining it would change observable behaviour. The new row count gets its own name, `rowCount`.

The first obstacle is loading. Parsing is deferred: `Parse` only stores the bytes, and the real `DelayParse` runs the first time something touches the `m_DataR` property getter. A query that reads `m_IndexCache` directly would see an empty dictionary on a table nobody has used yet. I pull the "if not loaded and we have cached bytes, run DelayParse" logic out of the getter into a private `EnsureLoaded`. The getter calls it, and so does every new query.

I deliberately do not test `m_DataR == null` in the new members the way `count` does under the editor define. For read-all tables, `ReadAllData` disposes the reader and sets `_m_DataR` to null at the end of parsing, yet the index is still complete. Keying the new queries on the index rather than the reader keeps them correct for both kinds of table.

The second obstacle is that index hits and real matches are not the same thing. `GetData` converts the string key to an index key, `key.ToInt()` or `TableStringDB.GetHashCode(key)`. After building the row it returns the row only if `result.OnlyId() == key`. Take an int table with rows 7 and 12. `GetData("007")` finds index key 7, builds row 7, caches it, and then returns default because the id is probably "7". A non-numeric key such as "abc" probably converts to 0 and misses even if there is a row 0.

An existence check must agree with `GetData` here, or it becomes a trap. So after an index hit I turn the index key back into a string and compare it with the requested key. For int tables that is `indexKey.ToString()`. For string tables it is `TableStringDB.GetStr(indexKey)`, the same reverse lookup `ExcuteReadCallBack` already uses to feed `CompleteRowHead(string)`. That comparison also guards against a hash collision on string tables.

Under the new code, `ContainsKey("007")` on that table hits index key 7, rebuilds "7", sees it differs from "007", and returns false without constructing anything. `ContainsKey(7)` returns true, and `m_DataCache`, `m_DataList` and the cached key stay untouched. Before the index is consulted I also check `m_DataCache`, because every materialised row is stored there under its real id. That makes read-all tables and already-fetched rows answer without any conversion.

To keep the two paths from drifting, the string-to-index-key conversion in `GetData` moves into a private `GetIndexKey` helper, and `ContainsKey` uses the same helper. That refactor does not change `GetData`'s behaviour: the same branch on `m_KeyIsInt` calls the same two functions. `ContainsKey(int)` simply delegates to the string version with `key.ToString()`, just as `GetData(int, bool)` does.

For the row count, I return `m_IndexCache.Count` rather than the private `m_RowCount`. If the source file contains a duplicate key, the parser's indexer assignment overwrites the earlier offset, so the index holds distinct keys. A table file with three lines where two share id 7 gives `m_RowCount` of 3 but a `rowCount` of 2. Two is what a caller can actually fetch. For read-all tables this also equals `count`, because `ReadAllData` iterates the same index and `OnAddRow` refuses duplicates anyway. The example table with rows 7 and 12 gives `rowCount` 2, while `count` on a non-read-all table still asserts and returns 0.

The key listing builds a fresh `List<string>` by mapping every index key through the same reverse conversion. Callers can mutate it freely without touching internal state. The int variant only makes sense when `m_KeyIsInt` is true. On a string-keyed table the dictionary keys are hashes, and handing those out as ids would be wrong, so it asserts and returns an empty list. That matches how `count` and `dataList` report misuse. Enumeration order is whatever `m_IndexCache` yields. Since nothing is ever removed from it between clears, that is probably file order, but I don't promise it in the comments.

All new members honour `m_IsParsing` the same way `GetData` does: assert "Can not read table while parsing." and return an empty result. During `DelayParse` the flag is true while rows are indexed and false before `ExcuteReadCallBack` runs. So a subclass can safely call `ContainsKey` from `CompleteRowHead` or `CompleteExtend`, and `EnsureLoaded` is a no-op there because `m_Loaded` is already set. `Parse` already clears `m_IndexCache` and resets `m_Loaded`, so after a reload the queries reparse lazily and see the new data with no extra reset needed.

A test should cover several things. On a lazily loaded int table, `rowCount` and `GetIntKeys` should report the indexed keys before any `GetData` call. `ContainsKey(7)` should be true and leave `dataList` untouched. `ContainsKey("007")` and an unknown key should be false. On a read-all table, `rowCount` should equal `count`. On a string-keyed table, `GetIntKeys` should come back empty while `GetKeys` returns the real string ids.

@@ -98,13 +98,7 @@
         {
             get
             {
-                if (!m_Loaded)
-                {
-                    if (m_CacheFileData != null)
-                    {
-                        DelayParse(m_CacheFileData, this.m_FilePath);
-                    }
-                }
+                EnsureLoaded();
                 return _m_DataR;
             }
             set
@@ -279,6 +273,23 @@
             }
         }
 
+        /// <summary>
+        /// 表中已建立索引的数据行数(按唯一key计算)，不需要读取全部数据即可访问
+        /// </summary>
+        public int rowCount
+        {
+            get
+            {
+                if (this.m_IsParsing)
+                {
+                    Debugger.Assert(false, "Can not read table while parsing.");
+                    return 0;
+                }
+                EnsureLoaded();
+                return this.m_IndexCache.Count;
+            }
+        }
+
         List<T2> m_NullDataList = new List<T2>();
 
         public List<T2> dataList
@@ -309,6 +320,46 @@
         }
 
 
+        /// <summary>
+        /// 获取表中所有的key(字符串形式)，不会创建数据行
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            List<string> keys = new List<string>();
+            if (this.m_IsParsing)
+            {
+                Debugger.Assert(false, "Can not read table while parsing.");
+                return keys;
+            }
+            EnsureLoaded();
+            foreach (KeyValuePair<int, int> record in m_IndexCache)
+            {
+                keys.Add(IndexKeyToString(record.Key));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 获取表中所有的int类型key，只适用于key为int类型的表，不会创建数据行
+        /// </summary>
+        public List<int> GetIntKeys()
+        {
+            List<int> keys = new List<int>();
+            if (this.m_IsParsing)
+            {
+                Debugger.Assert(false, "Can not read table while parsing.");
+                return keys;
+            }
+            if (!m_KeyIsInt)
+            {
+                Debugger.Assert(false, "Can not access int keys when key is not int");
+                return keys;
+            }
+            EnsureLoaded();
+            keys.AddRange(m_IndexCache.Keys);
+            return keys;
+        }
+
         public T2 GetData(int key)
         {
             return GetData(key.ToString(), TableConfig.showErrorTips);
@@ -322,6 +373,11 @@
         public T2 GetData(int key, bool showErrorTips)
         {
             return GetData(key.ToString(), showErrorTips);
+        }
+
+        public bool ContainsKey(int key)
+        {
+            return ContainsKey(key.ToString());
         }
 
         private string m_CachedKey = null;
@@ -358,15 +414,7 @@
                 return result;
             }
 
-            int hashCode = 0;
-            if (m_KeyIsInt)
-            {
-                hashCode = key.ToInt();
-            }
-            else
-            {
-                hashCode = TableStringDB.GetHashCode(key);
-            }
+            int hashCode = GetIndexKey(key);
 
             // 是否在索引列表有对应项
             if (m_IndexCache.ContainsKey(hashCode))
@@ -397,6 +445,35 @@
             return default(T2);
         }
 
+        /// <summary>
+        /// 判断表中是否存在指定key的数据行，只查询索引，不会创建数据行，也不会改变缓存
+        /// 与GetData保持一致:只有GetData能返回该行时才返回true
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            if (this.m_IsParsing)
+            {
+                Debugger.Assert(false, "Can not read table while parsing.");
+                return false;
+            }
+            EnsureLoaded();
+            if (m_DataCache.ContainsKey(key))
+            {
+                return true;
+            }
+
+            int hashCode = GetIndexKey(key);
+            if (!m_IndexCache.ContainsKey(hashCode))
+            {
+                return false;
+            }
+            return IndexKeyToString(hashCode) == key;
+        }
+
         public string Dump()
         {
             StringBuilder sb = new StringBuilder();
@@ -465,6 +542,44 @@
             m_DataList.Add(memberInstance);
         }
 
+        /// <summary>
+        /// 如果表格数据还没有解析，触发延迟解析
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!m_Loaded)
+            {
+                if (m_CacheFileData != null)
+                {
+                    DelayParse(m_CacheFileData, this.m_FilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将外部传入的key转换为索引缓存中使用的key
+        /// </summary>
+        private int GetIndexKey(string key)
+        {
+            if (m_KeyIsInt)
+            {
+                return key.ToInt();
+            }
+            return TableStringDB.GetHashCode(key);
+        }
+
+        /// <summary>
+        /// 将索引缓存中的key还原为字符串形式的key
+        /// </summary>
+        private string IndexKeyToString(int indexKey)
+        {
+            if (m_KeyIsInt)
+            {
+                return indexKey.ToString();
+            }
+            return TableStringDB.GetStr(indexKey);
+        }
+
         // 读取所有数据行，正式开发阶段，可以直接由预处理工具收集数据生成表格，避免动态加载
         private void ReadAllData()
         {
